A KeyTip created on its own, without a provider, always takes the Normal visual state, so there is no way to show it as disabled even though a Disabled state exists. Only tips backed by a provider can get there. Please give KeyTip a public, bindable IsKeyTipEnabled property, true by default, that moves the tip to Disabled when false and back when true again, whether it is set before or after the template is applied. A provider that reports its keytip as disabled must still win. This is about appearance only; tips that never set the property must look as they do today.

The choice of visual state sits in EnsureCurrentState. It goes to Normal when the provider is null or when the provider's IsKeyTipEnabled is true, and to Disabled otherwise. The provider is therefore the only source of the disabled look, and having no provider counts as being enabled. Anyone who creates a KeyTip through the public constructor gets a control with a Disabled state that nothing they can set on it will reach.

That case is a real one in the program: KeyTipManager creates some tips with the parameterless constructor and then only assigns Value, while others are created with a provider. Both sorts share the same control and the same state names, so it makes sense for the standalone sort to have a say in which state it shows. I want that say to be a dependency property, because Value already is one and because a style or binding should be able to drive it.

The obvious alternative is to reuse the IsEnabled property that every Control has. I decide against it because IsEnabled also follows the enabled state of a containing element. A tip whose provider is enabled could then turn grey merely because of where it is hosted, which changes the look of tips that nobody touched. It also affects input, whereas this need is only about appearance. A separate property named like the provider's own IsKeyTipEnabled says what it means and, with a default of true, leaves existing tips alone.

The two sources have to be combined somehow. I take the strict reading: the tip is Normal only if its own property is true and the provider, when there is one, is enabled too. Letting the tip's value override the provider would allow a tip to look active while the provider says its keytip is disabled, which misleads the user. With the strict reading, setting the property to true never hides a provider's refusal, and setting it to false always gives Disabled.

Take a standalone tip with its own property at false. Under the present condition the null provider alone satisfies the test, so such a tip goes to Normal whatever else is set on it. Under the new condition the first operand is false and it goes to Disabled. Now take a tip whose provider returns false while the tip keeps the default of true. The present condition gives Disabled, and the new one does too, since the bracketed part is still false. With the default of true the new expression reduces to the old one, which is why untouched tips keep their state.

Timing needs some care. A property set from markup or right after construction usually changes before the template exists, and a state change asked for then has no visual tree to act on. OnApplyTemplate already calls EnsureCurrentState after the base call, so the stored value is picked up at that point. For later changes the property's changed callback calls the same method, so the tip switches at once in both directions. Both routes end in one place, and the rule is not written twice.

The comments have to follow the behaviour. The summary on EnsureCurrentState says that a tip without a provider gets Normal and that only a provider can move it to Disabled; both statements become false and need rewriting. The constructor's summary is a good place to tell people how a directly created tip gets its disabled look. The property's own description should say that it does not hide the tip or stop its keys from matching, because the name could suggest more. A custom template without a Disabled state simply shows no difference.

A test should pin down the four combinations of tip value and provider value, plus the standalone tip at true and at false, by checking the current visual state. It should set the property once before the template is applied and once after, and flip it back to true to see Normal return. A last check is that a new tip reports true without anything being set.

@@ -23,7 +23,8 @@
 		private Rect _rect = Rect.Empty;
 
         /// <summary>
-        /// Initializes a new instance of KeyTip class.
+        /// Initializes a new instance of KeyTip class. A tip created directly has no provider; set
+        /// IsKeyTipEnabled to false to show it as disabled.
         /// </summary>
 		public KeyTip()
 		{
@@ -51,6 +52,7 @@
             base.OnApplyTemplate();
 
             // Runs after the template is applied so the visual state reaches the new visual tree.
+            // This also picks up an IsKeyTipEnabled value that was set before the template existed.
             this.EnsureCurrentState();
         }
 
@@ -76,6 +78,34 @@
 
 
 		#endregion //ValueProperty
+
+		#region IsKeyTipEnabledProperty
+
+		/// <summary>
+		/// Identifies the IsKeyTipEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyTipEnabledProperty = DependencyProperty.Register("IsKeyTipEnabled", typeof(Boolean), typeof(KeyTip), new PropertyMetadata(true, new PropertyChangedCallback(IsKeyTipEnabledChanged)));
+
+		/// <summary>
+		/// Gets or sets whether this KeyTip may be shown in its Normal state. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the tip is shown in its Disabled state. When true, a provider whose keytip is
+		/// disabled still moves the tip to Disabled. The property only affects the appearance; it
+		/// does not hide the tip or keep its keys from matching.
+		/// </remarks>
+		public Boolean IsKeyTipEnabled
+		{
+			get { return (Boolean)this.GetValue(KeyTip.IsKeyTipEnabledProperty); }
+			set { this.SetValue(KeyTip.IsKeyTipEnabledProperty, value); }
+		}
+
+        private static void IsKeyTipEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeyTip)obj).EnsureCurrentState();
+        }
+
+		#endregion //IsKeyTipEnabledProperty
 
 		/// <summary>
 		/// Gets the KeyTip's resolved Value.
@@ -118,12 +148,14 @@
 		}
 
         /// <summary>
-        /// A tip without a provider gets the Normal state. Only a provider whose keytip is disabled
-        /// moves it to Disabled.
+        /// The tip gets the Normal state when its own IsKeyTipEnabled is true and its provider, if it
+        /// has one, has an enabled keytip. Otherwise it gets the Disabled state.
         /// </summary>
         protected internal void EnsureCurrentState()
 		{
-            if (this._provider == null || this._provider.IsKeyTipEnabled == true)
+            // Either side can disable the tip; neither can override the other.
+            if (this.IsKeyTipEnabled &&
+                (this._provider == null || this._provider.IsKeyTipEnabled == true))
             {
                 VisualStateManager.GoToState(this, "Normal", true);
             }
